Periodic buffs (affectType 1) act fewer times than their lifetime and interval promise. Each action is timed from the frame it happened in, so frame lateness adds up. The tick due right at the end of the lifetime is lost, and a long frame swallows several ticks. A buff lasting 5 seconds with a 1 second interval should act exactly 5 times, whatever the frame rate.

Today Active stamps m_fLastActiveTime with Time.time. Update fires the next action once m_fLastActiveTime + affectLag <= Time.time. A frame rarely lands exactly on the due time, so every tick is stamped a little late and the next one is scheduled from that late stamp. The error grows with every tick.

Update also checks expiry before ticking, so once startTime + lifeTime < Time.time the buff is gone, even if a tick was due at or before that moment. Take a buff starting at 0 with lifeTime 5 and affectLag 1, where each tick lands 0.01 late. It acts at 1.01, 2.02, 3.03 and 4.04. The next tick is due at 5.04, but the first frame after 5 removes the buff, so it acts 4 times instead of 5. A hitch has the same effect: with frames at 0.5 and 3.2, the old code acts once at 3.2 and schedules the next tick for 4.2, so the ticks due at 1, 2 and 3 collapse into one.

I want the schedule to belong to Update alone. Each due tick advances m_fLastActiveTime by exactly affectLag instead of jumping to Time.time. A loop fires every tick that is due by now, as long as its due time does not pass startTime + lifeTime when lifeTime > 0. Only after the ticks does the expiry check run. With that, the first example acts at nominal 1, 2, 3, 4 and 5 and is then removed. In the hitch example the frame at 3.2 fires three actions and the next tick is due at 4. A tick due exactly at the end of the lifetime counts, because the bound uses <=. That matches the expiry test, which removes the buff only once Time.time is strictly past the end.

Active should therefore stop touching the timer. If it kept writing Time.time, every action inside the loop would undo the exact schedule. Subclasses call base.Active() after their own work, and that stays legal; it just no longer moves the clock. The immediate case (affectType 0) is unaffected: Init already sets m_fLastActiveTime before it calls Active. Subclasses that override Update and call base.Update probably keep working, since the base still ticks and expires the buff. A subclass that never calls base.Update does its own timing anyway.

Some edge cases. An action may remove the buff, for example a subclass calling OnRemove, so the loop also stops on m_blRemoved and the expiry check is skipped afterwards. The loop always ends because affectLag > 0 is required. A stacked buff moves startTime forward, which simply allows more ticks. SetLeftTime can pull the end earlier, and the lifetime bound then stops the ticks in time. A buff with lifeTime 0 catches up on every missed tick after a long pause, which is what its count calls for. A test should pin down exactly lifeTime / affectLag actions under uneven frame steps, and the catch-up after a single long frame.

@@ -54,11 +54,11 @@
     }
 
     /// <summary>
-    /// One action of the buff; subclasses act and then call this.
+    /// One action of the buff; subclasses act and then call this. The timing of periodic actions
+    /// is kept by Update, so an action never moves the next tick.
     /// </summary>
     public virtual void Active()
     {
-        m_fLastActiveTime = Time.time;
     }
 
     public virtual void Update()
@@ -67,14 +67,24 @@
         {
             return;
         }
+        if (buffInfo.affectType == 1 && buffInfo.affectLag > 0)
+        {
+            // every tick due by now and within the lifetime acts, also after a long frame
+            while (!m_blRemoved && m_fLastActiveTime + buffInfo.affectLag <= Time.time
+                && (buffInfo.lifeTime <= 0 || m_fLastActiveTime + buffInfo.affectLag <= startTime + buffInfo.lifeTime))
+            {
+                m_fLastActiveTime += buffInfo.affectLag;
+                Active();
+            }
+        }
+        if (m_blRemoved)
+        {
+            return;
+        }
         if (buffInfo.lifeTime > 0 && startTime + buffInfo.lifeTime < Time.time)
         {
             OnRemove();
             return;
-        }
-        if (buffInfo.affectType == 1 && buffInfo.affectLag > 0 && m_fLastActiveTime + buffInfo.affectLag <= Time.time)
-        {
-            Active();
         }
     }
 
